When a slot's information cannot be refreshed, the failure carries only the Cryptoki return code. It gives no slot number and no hint of what the slot looked like before. Token insertion and removal between refreshes also leaves no trace, and the raw flags integer has to be decoded by hand. After a failed refresh the object still reports its old values, and nothing marks them as out of date. I want readable debug output for refreshes and for flag changes. I also want a summary of the slot that can be read in release builds. Existing properties, ToString and the exceptions should behave exactly as they do now.

The class holds a snapshot of one PKCS#11 slot: its id, the provider, and the description, flags, hardware and firmware versions and manufacturer. The provider fills those in through the public setters during `C_GetSlotInfo`. `Refresh` is the only path that talks to the provider. It calls `C_GetSlotInfo(m_slotId, this)`, and if the return code is not `CryptokiException.CKR_OK` it throws `new CryptokiException(rv)`. Nothing else happens. A successful refresh leaves no record, and neither does a failed one beyond the exception.

That exception is the weak point for anyone diagnosing a reader problem. It carries the return value, but not the slot it was for, so a program that walks several slots cannot tell which one failed without wrapping every call. The snapshot also outlives the failure. The slot object refreshes an existing instance to update it, so a later failed refresh leaves the object in place. It still answers `IsTokenPresent` and `Description` with whatever the last good call wrote. The provider probably writes the fields only on success, but either way nothing on the object says the data is stale.

The second gap is token movement. The documentation on `Refresh` names token replacement as the reason it exists. Yet when the flags change from one refresh to the next, say from a token being present to absent, nothing records it. The only way to see it is to poll `IsTokenPresent` and compare by hand.

The third gap is readability. `Flags` is a bare `Int32`, and the class itself documents that 0x5 means a token present in a hardware slot. That decoding is left to the reader, and bits outside the three known constants are silently ignored by the three boolean properties.

I want to keep the public behaviour intact. `ToString` must keep returning `Description` exactly as stored. The getters must keep returning raw values. `Refresh` must keep throwing the same `CryptokiException(rv)` on the same condition. The slot code relies on `Info.IsTokenPresent` and `Info.Description`, and the provider relies on the setters, so none of these move. Everything I add sits beside them.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library available to this browser-hosted runtime and needs no new dependency. It is compiled away in release builds, so it costs nothing in production. That also means release builds get no trace, so I pair it with a public method returning a one-line summary of the slot. A host application can log that summary or show it itself. The class is a `[ScriptableType]`, so that method will also be callable from script. For a read-only summary I consider that a benefit rather than a risk.

I considered putting the extra context into the exception message. The task says the exception should stay as it is. `CryptokiException` is defined elsewhere and probably builds its message from the return code alone, so changing it would reach beyond this class. Logging just before the throw gives the slot id and the flags without touching the exception type.

In `Refresh` I capture `m_flags` before the provider call, and I store the return code in a new `m_lastResult` field whatever it is. On failure I write a debug line with the slot id, the return value in hex and the flags the object still holds, then throw as before. On success there are two cases. If this is the first good read, tracked by a new `m_hasData` flag, I log the slot id, the trimmed description and the decoded flags. Otherwise I log only when the flags differ from the captured value, which catches token insertion and removal without spamming a line for every poll. `m_hasData` becomes true only after a successful read.

Decoding the flags goes into a private static helper. It prints the value as `0x` plus eight hex digits and then, in parentheses, the names of the set known bits joined by " | ". Any leftover bits outside `CKF_TOKEN_PRESENT`, `CKF_REMOVABLE_DEVICE` and `CKF_HW_SLOT` are shown as "unknown 0x…", and "none" is shown when nothing is set. I test bits with `!= 0`. That agrees with the existing `> 0` checks for these positive constants, and it would also behave sensibly for the sign bit. A second helper trims trailing spaces and NUL characters from the fixed-width text fields for display only. The provider decodes the description from 64 bytes and the manufacturer from 32, so these strings are probably blank-padded. The stored values stay untouched, because `ToString` and `Description` must not change.

The public summary gives the slot id, the trimmed description, the decoded flags, the trimmed manufacturer and the two version strings. If `m_lastResult` is not `CKR_OK`, it adds the failing return code and a note that the values are stale. The constructor calls `Refresh` and throws on failure, so an instance whose first read failed never reaches a caller. `m_lastResult` is therefore always written before anyone can call the summary, and it is non-OK only after a later failed refresh. Null version strings format as empty through `AppendFormat`, so the method cannot throw on them. A null description or manufacturer passes through the trim helper, which maps null to an empty string.

Here is a worked example. Slot 0 reports the description "Reader" padded with blanks, and flags 0x5. Today the constructor's refresh is silent. With the change, a debug build prints "SlotInfo: slot 0 'Reader' read with flags 0x00000005 (CKF_TOKEN_PRESENT | CKF_HW_SLOT)". Suppose the token is then pulled and the next refresh returns flags 0x4. Today nothing is printed and `IsTokenPresent` simply turns false. With the change, a debug line reads "SlotInfo: slot 0 flags changed from 0x00000005 (CKF_TOKEN_PRESENT | CKF_HW_SLOT) to 0x00000004 (CKF_HW_SLOT)". If a later refresh returns rv 3, the same exception is thrown as today. Before the throw, a line names slot 0, "rv=0x00000003" and the flags left in place. Afterwards the summary ends with ", last refresh failed with rv=0x00000003 (values above are stale)".

Flags with an undocumented bit, such as 0x9, currently read as token present with the extra bit invisible. The new decoding shows "0x00000009 (CKF_TOKEN_PRESENT | unknown 0x8)", while `IsTokenPresent` and the other properties still return exactly what they return now.

The file needs `System.Diagnostics` for `Debug` and `System.Text` for `StringBuilder`, so both imports join the existing ones. The constructor's comment about `Refresh` throwing stays accurate, because the throw condition is unchanged. No documentation becomes false.

A test should pin several things. The flag decoding for 0, 0x5 and a value with an unknown bit. That the summary carries no stale marker after a successful construction, and does carry the return code after a provider stub starts returning a non-OK value. That `ToString` and `Description` still return the padded string verbatim. And that `Refresh` still throws `CryptokiException` carrying the same return value on failure.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Browser;
 
 namespace Jaldelio.NCryptoki
@@ -29,6 +31,11 @@
         private String m_hardwareVersion;
         private String m_firmwareVersion;
         private String m_manufacturerId;
+        // Return code of the most recent C_GetSlotInfo call; anything but CKR_OK means the
+        // values above are left over from an earlier successful refresh.
+        private Int64 m_lastResult;
+        // Set once a refresh has succeeded, used to log the first read differently from updates.
+        private Boolean m_hasData;
 
         internal SlotInfo(Int32 slotId, INCryptokiMngd provider) //throws CryptokiException
         {
@@ -149,11 +156,33 @@
         /// </summary>
         internal void Refresh()
         {
+            Int32 previousFlags = m_flags;
+
             // The provider writes description, flags and versions back through the public setters.
             Int64 rv = m_provider.C_GetSlotInfo(m_slotId, this);
+            m_lastResult = rv;
 
             if (rv != CryptokiException.CKR_OK)
+            {
+                Debug.WriteLine(String.Format(
+                    "SlotInfo: C_GetSlotInfo failed for slot {0}, rv=0x{1:X8}; flags left at {2}",
+                    m_slotId, rv, FlagsToString(m_flags)));
                 throw new CryptokiException(rv);
+            }
+
+            if (!m_hasData)
+            {
+                Debug.WriteLine(String.Format(
+                    "SlotInfo: slot {0} '{1}' read with flags {2}",
+                    m_slotId, TrimField(m_slotDescription), FlagsToString(m_flags)));
+            }
+            else if (previousFlags != m_flags)
+            {
+                Debug.WriteLine(String.Format(
+                    "SlotInfo: slot {0} flags changed from {1} to {2}",
+                    m_slotId, FlagsToString(previousFlags), FlagsToString(m_flags)));
+            }
+            m_hasData = true;
         }
         /// <summary>
         /// Returns the description of the slot
@@ -163,5 +192,59 @@
         {
             return Description;
         }
+        /// <summary>
+        /// Returns a one-line, human readable summary of the slot information
+        /// (id, description, decoded flags, manufacturer and versions) for diagnostics.
+        /// If the last refresh failed, the failing return code is included and the
+        /// values are marked as stale.
+        /// </summary>
+        /// <returns></returns>
+        public String GetDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Slot {0}: '{1}'", m_slotId, TrimField(m_slotDescription));
+            sb.AppendFormat(", flags {0}", FlagsToString(m_flags));
+            sb.AppendFormat(", manufacturer '{0}'", TrimField(m_manufacturerId));
+            sb.AppendFormat(", hardware {0}, firmware {1}", m_hardwareVersion, m_firmwareVersion);
+            if (m_lastResult != CryptokiException.CKR_OK)
+                sb.AppendFormat(", last refresh failed with rv=0x{0:X8} (values above are stale)", m_lastResult);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Formats slot flags as hex followed by the names of the set bits.
+        /// </summary>
+        private static String FlagsToString(Int32 flags)
+        {
+            StringBuilder names = new StringBuilder();
+            AppendFlag(names, flags, CKF_TOKEN_PRESENT, "CKF_TOKEN_PRESENT");
+            AppendFlag(names, flags, CKF_REMOVABLE_DEVICE, "CKF_REMOVABLE_DEVICE");
+            AppendFlag(names, flags, CKF_HW_SLOT, "CKF_HW_SLOT");
+
+            Int32 unknown = flags & ~(CKF_TOKEN_PRESENT | CKF_REMOVABLE_DEVICE | CKF_HW_SLOT);
+            if (unknown != 0)
+                AppendName(names, "unknown 0x" + unknown.ToString("X"));
+
+            return String.Format("0x{0:X8} ({1})", flags, names.Length > 0 ? names.ToString() : "none");
+        }
+        private static void AppendFlag(StringBuilder names, Int32 flags, Int32 flag, String name)
+        {
+            if ((flags & flag) != 0)
+                AppendName(names, name);
+        }
+        private static void AppendName(StringBuilder names, String name)
+        {
+            if (names.Length > 0)
+                names.Append(" | ");
+            names.Append(name);
+        }
+        /// <summary>
+        /// Strips the blank/NUL padding of fixed-width Cryptoki text fields for display only.
+        /// </summary>
+        private static String TrimField(String value)
+        {
+            if (value == null)
+                return String.Empty;
+            return value.TrimEnd(' ', '\0');
+        }
     }
 }
